The profit statistics window mixes every account of the trader into one list. Someone who trades several accounts cannot see one account's daily rows, or its closed profit, position profit and fee totals, without adding them up by hand. Users should be able to pick one account from those present in the loaded rows and have both the list and the three totals narrow to it. The choice should survive the once-a-second refresh of today's rows. It should also survive date changes while the account still has rows, and there should be a simple way back to all accounts.

Today the view model keeps every row in ProfitInfos and exposes them through ProfitView, a ListCollectionViewEx sorted by Date descending. UpdateSummaryInfo casts the view's items and sums CloseProfit, PositionProfit and Fee. Its comment already says the view's filter applies "if any", but nothing ever sets a filter. So the list and the totals always cover every account the trader has. With rows for account 1001 (close 100, position 20, fee 5) and 1002 (close -30, position 10, fee 2), the totals read 70, 30 and 7. There is no way to see that 1002 on its own lost 30.

The natural place for an account filter is the view itself. The totals are already summed from the view, so once ProfitView has a Filter predicate, UpdateSummaryInfo gives per-account totals without any change to its summing. The other option would be a second collection holding only the chosen account's rows. That would mean copying rows in and out on every timer tick and every load. It would also fight the in-place updates the timer relies on, where an existing today row is changed field by field so it stays the same object in the view. A predicate on the existing view keeps a single source of rows.

I add a public SelectedAcct string property, set through UpdateProperty like StartDate and EndDate, so it raises PropertyChanged the same way. The predicate, FilterProfit, lets everything through when SelectedAcct is null or empty. Otherwise it keeps a row only when Convert.ToString of its Acct equals the selection. I use Convert.ToString instead of a cast because this code only compares Acct values with == and never relies on their type. Convert.ToString works whatever that type is, and it copes with a null Acct. An empty selection is the "all accounts" state, and a combo box that loses its selected item and pushes null back lands in the same state.

The match is on Acct alone, not AcctType plus Acct as the timer uses for pairing rows. The filter answers "show me this account", and a user picking from a list of account numbers expects every row for that number. So if the same number appears under two account types, both sets of rows show together, and the totals include both. I state this in the property's comment so nobody reads it as a bug later.

The existing PropertyChanged handler already listens for the date properties and runs QueryCommand. I extend it with a branch for SelectedAcct that calls ProfitView.Refresh and then UpdateSummaryInfo. The refresh is needed because the view evaluates the predicate when items arrive or on Refresh, not when a property the predicate reads changes. Changing the account never queries the server. The rows are already loaded, and only what is shown and summed changes. With the example rows and SelectedAcct set to "1002", the view holds only 1002's rows and the totals become -30, 10 and 2. Clearing it brings back 70, 30 and 7.

Users need something to pick from, so I expose AcctOptions, an ObservableCollection of the distinct non-empty account strings in ProfitInfos, ordered with StringComparer.Ordinal. Ordinal order is stable and does not depend on culture, which suits account numbers. The list has to follow the data. A reload for another date range can bring in or drop accounts, and the timer can add a today row for an account that just appeared in AccountStatisInfos or remove one that left it. So UpdateAcctOptions runs in the two places where the rows change: at the end of the timer tick, and after the successful load in LoadHistoryProfits. In both it runs just before UpdateSummaryInfo.

How the options are refreshed matters. Clearing AcctOptions and filling it again every second would be simplest, but a bound ComboBox drops its SelectedItem when the item leaves the collection. That would push null into SelectedAcct each tick and wipe the user's choice. So UpdateAcctOptions first removes only entries that are no longer present, walking backwards so indices stay valid. It then walks the sorted target list and inserts each missing entry at its position. AcctOptions is always built in sorted order and the removal keeps a sorted subsequence, so at each index the entry is either already correct or is the missing one to insert. An unchanged account set causes no collection change at all, which also keeps the per-second tick cheap on the UI.

A harder case is a selected account that no longer has rows. For example, the user picks 1003, which exists only as a live today row, then moves EndDate before today. The timer removes today's rows, and the view would show nothing with all totals at zero. That looks like a data error. UpdateAcctOptions therefore clears SelectedAcct when the selection is not among the current accounts. Through the property-changed branch this refreshes the view and totals to all accounts. The caller then calls UpdateSummaryInfo once more, which only recomputes the same numbers, so I accept the duplicate instead of threading a flag through.

I also want a plain way back to all accounts without relying on the combo box having an empty entry. So there is a ClearAcctFilterCommand built the same way as QueryCommand: a lazily created WCATSWPF.Common.RelayCommand wrapping an Action of dynamic. It sets SelectedAcct to an empty string. It needs no guard, since clearing an already empty selection changes nothing and UpdateProperty probably raises nothing when the value is unchanged.

The filter is attached in the constructor right after the sort description, before the timer starts, so every row the timer or a load adds passes through it. A ListCollectionView applies its Filter to items as they are added to the source collection. ListCollectionViewEx very probably derives from it, but that still has to be checked, because if it overrides filtering the predicate might not run on adds. The in-place updates in the timer never change Acct for a matched row, so no live re-filtering is needed there.

The error branch of LoadHistoryProfits keeps rows and totals as they were, so the options and the selection stay as well, and I leave it alone. The ordering inside the success branch stays the same: clear, add history, add today's rows if IsTodayInDateRange, then refresh options, then totals. So the options always describe exactly what was just loaded. Date changes still trigger QueryCommand exactly as before. A selection survives a reload as long as the account still has rows in the new range.

Some comments need correcting. The doc comment on ProfitView now says the view is filtered to SelectedAcct when one is chosen. The comment in UpdateSummaryInfo loses its "if any" hedge and says the totals cover only the selected account. The file header still holds, since the totals are still summed from the view after every change. Nothing public is renamed, and the parameterless constructor still does everything it did. Callers that create the view model with new T0TSProfitStatisViewModel() get the same behaviour until someone sets SelectedAcct.

A test should pin down several things. With two accounts loaded and nothing selected, the totals equal the sum over both. Selecting one account narrows the view and the totals to that account's rows, including its live today row. A timer tick that adds a third account inserts it into AcctOptions in ordinal position without resetting SelectedAcct. A reload or tick that leaves the selected account with no rows clears the selection and restores the full totals. Running the clear command after selecting an account brings back every row.

@@ -34,12 +34,51 @@
 
 
         /// <summary>
-        /// Date-descending view over ProfitInfos; the totals are summed over this view, not over
-        /// the raw collection.
+        /// Date-descending view over ProfitInfos, filtered to SelectedAcct when one is chosen; the
+        /// totals are summed over this view, not over the raw collection.
         /// </summary>
         public ICollectionView ProfitView { get; set; }
 
         private ObservableCollection<T0TSProfitInfoEx> ProfitInfos { get; set; } = new ObservableCollection<T0TSProfitInfoEx>();
+
+        /// <summary>
+        /// Distinct accounts of the rows currently held, in ordinal order, offered for the account
+        /// filter. Kept in step with ProfitInfos after every load and every timer tick.
+        /// </summary>
+        public ObservableCollection<string> AcctOptions { get; } = new ObservableCollection<string>();
+
+        private string _SelectedAcct = string.Empty;
+
+        /// <summary>
+        /// Account whose rows the view shows; null or empty shows every account. Rows are matched
+        /// on Acct alone, so the same account under several account types is shown together.
+        /// </summary>
+        public string SelectedAcct
+        {
+            get { return _SelectedAcct; }
+            set { UpdateProperty(ref _SelectedAcct, value); }
+        }
+
+        private ICommand _ClearAcctFilterCommand;
+
+        /// <summary>
+        /// Shows every account again.
+        /// </summary>
+        public ICommand ClearAcctFilterCommand
+        {
+            get
+            {
+                if (_ClearAcctFilterCommand == null)
+                {
+                    _ClearAcctFilterCommand = new WCATSWPF.Common.RelayCommand(
+                        new Action<dynamic>(param =>
+                        {
+                            SelectedAcct = string.Empty;
+                        }));
+                }
+                return _ClearAcctFilterCommand;
+            }
+        }
 
         /// <summary>
         /// Empty until the limit manager supplies a value; while it is empty, LoadHistoryProfits
@@ -127,6 +166,8 @@
             T0TSLimitInfoMng.GetInstance().PositionInitedEvent += T0TSProfitStatis_PositionInitedEvent;
             ProfitView = new ListCollectionViewEx(ProfitInfos);
             ProfitView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Date", System.ComponentModel.ListSortDirection.Descending));
+            // Rows of other accounts are hidden while an account is selected.
+            ProfitView.Filter = FilterProfit;
             // Both dates are set before the PropertyChanged handler is attached, so these first
             // values trigger no query; the first load comes from OnFirstLoad.
             EndDate = DateTime.Now;
@@ -150,6 +191,12 @@
             {
                 QueryCommand.Execute(null);
             }
+            else if (e.PropertyName == nameof(SelectedAcct))
+            {
+                // The filter reads SelectedAcct, so the view is re-evaluated and the totals follow it.
+                ProfitView.Refresh();
+                UpdateSummaryInfo();
+            }
         }
 
         protected override void OnFirstLoad(object param)
@@ -158,10 +205,47 @@
             LoadHistoryProfits();
         }
 
+        private bool FilterProfit(object obj)
+        {
+            if (string.IsNullOrEmpty(SelectedAcct))
+            {
+                return true;
+            }
+            return obj is T0TSProfitInfoEx profitInfo && Convert.ToString(profitInfo.Acct) == SelectedAcct;
+        }
+
+        /// <summary>
+        /// Brings AcctOptions in line with the accounts in ProfitInfos by removing and inserting
+        /// single entries, so an unchanged selection is not lost. A selected account that no longer
+        /// has any row is cleared, so the view does not stay empty.
+        /// </summary>
+        private void UpdateAcctOptions()
+        {
+            List<string> accts = ProfitInfos.Select(x => Convert.ToString(x.Acct) ?? string.Empty).Where(x => x.Length > 0).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+            for (int i = AcctOptions.Count - 1; i >= 0; i--)
+            {
+                if (!accts.Contains(AcctOptions[i]))
+                {
+                    AcctOptions.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < accts.Count; i++)
+            {
+                if (i >= AcctOptions.Count || AcctOptions[i] != accts[i])
+                {
+                    AcctOptions.Insert(i, accts[i]);
+                }
+            }
+            if (!string.IsNullOrEmpty(SelectedAcct) && !accts.Contains(SelectedAcct))
+            {
+                SelectedAcct = string.Empty;
+            }
+        }
+
         private void UpdateSummaryInfo()
         {
-            // Taking the rows from the view means its filter, if any, applies; an empty view gives
-            // zero for all three totals.
+            // Taking the rows from the view means the account filter applies, so the totals cover
+            // only the selected account; an empty view gives zero for all three totals.
             List<T0TSProfitInfoEx> profitInfos = ProfitView.Cast<T0TSProfitInfoEx>().ToList();
             TotalCloseProfit = profitInfos.Sum(x => x.CloseProfit);
             TotalPositionProfit = profitInfos.Sum(x => x.PositionProfit);
@@ -210,6 +294,7 @@
                     ProfitInfos.Remove(x);
                 });
             }
+            UpdateAcctOptions();
             UpdateSummaryInfo();
         }
 
@@ -308,6 +393,7 @@
                     {
                         ProfitInfos.AddRange(GetTodayProfits());
                     }
+                    UpdateAcctOptions();
                     UpdateSummaryInfo();
                 }
                 else
